Code outside the library can change a rich text run's formatting only one property at a time. Giving one run the look of another means copying every setting by hand, and a forgotten one leaves old formatting behind. Let users take over another run's complete formatting, reset a run to plain, and ask whether it carries any formatting, all without touching its text.

A run keeps its formatting in a single RunProperties object, but the Properties accessor for that object is internal, and its comment says outside code changes formatting only through the forwarding properties. So a user with two runs who wants the second to look like the first has to assign each forwarding property in turn. The library does not have this problem: the find and replace engine assigns target.Properties from source.Run.Properties.Clone() and tests RunProperties.IsEmpty on the string form of a run's properties. Those are the operations that public callers lack.

The simplest answer would be to make Properties public, but I don't want that. Its setter takes any value, null included, and it would let two runs share one properties object, so that making one bold would silently make the other bold too. I would rather add three narrow members that leave the object private to the run: CopyFormattingFrom, ClearFormatting and HasFormatting. The first clones the source's properties, as the engine does, so later changes to either run should stay separate, provided RunProperties.Clone copies nested values such as the colour; that still has to be checked.

Take a source run that is bold at size 14 and a target that is italic with the text "Total". Today a caller who writes target.Bold = source.Bold and target.Size = source.Size ends up with a target that is bold, size 14 and still italic, because nobody reset Italic. With target.CopyFormattingFrom(source) the whole properties object is replaced, so the target is bold, size 14 and not italic, and its text is still "Total". Calling target.ClearFormatting() after that swaps in a fresh RunProperties, and HasFormatting should go from true to false while the text stays.

Copying is a replacement and not a merge: settings the source leaves unset are unset on the target afterwards, and the doc comment has to say so. Passing the run itself as the source is harmless, since it only swaps the properties for a clone of themselves. A null source has no sensible meaning, because clearing has its own method, so it throws ArgumentNullException and leaves the target as it was. HasFormatting relies on IsEmpty over the properties' string form and keeps no flag of its own, so it follows whatever the properties would write. That builds a string on each call, which is acceptable for something asked occasionally.

The comment on Properties has to change as well, since the forwarding properties will no longer be the only public way in; the accessor itself keeps its signature, so the engine's use of it is unaffected. A test should pin down that copying drops a setting only the target had, that text survives both copying and clearing, that changing the source's Bold afterwards leaves the target alone, and that HasFormatting is false for a new run and true once Bold is set.

@@ -84,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// Replaces all formatting of this run with a copy of the formatting of another run.
+		/// Settings which the source does not have are reset. The text is not changed.
+		/// </summary>
+		/// <param name="source">The run whose formatting is copied.</param>
+		public void CopyFormattingFrom(Run source)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+
+			// Cloned so that the two runs never share one properties object.
+			runProperties = source.runProperties.Clone();
+		}
+
+		/// <summary>
+		/// Resets this run to plain, unformatted text. The text is not changed.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			runProperties = new RunProperties();
+		}
+
+		/// <summary>
 		/// Converts the value of the type to its equivalent representation in XML.
 		/// </summary>
 		/// <returns> A string representation of this instance.</returns>
@@ -119,8 +143,16 @@
 		}
 
 		/// <summary>
-		/// Internal so outside code changes formatting only through the forwarding properties
-		/// below.
+		/// Gets a value indicating whether this run has any formatting of its own.
+		/// </summary>
+		public bool HasFormatting
+		{
+			get{return !RunProperties.IsEmpty(runProperties.ToString());}
+		}
+
+		/// <summary>
+		/// Internal so outside code changes formatting only through CopyFormattingFrom,
+		/// ClearFormatting and the forwarding properties below.
 		/// </summary>
 		internal RunProperties Properties
 		{
